The cash device contracts are split into small capability interfaces, so a driver can implement only what it supports. The only way to learn what a driver supports is to test it against each interface in turn, and every place that wants the full picture has to know and repeat the whole list. Callers should be able to ask once and get the complete set of supported capabilities, for a live driver or for a driver type that has not been created yet. Existing drivers and existing interface tests must keep working unchanged.

The contracts here are deliberately narrow: ICashPrintBarCode, ICancelJob, ICash, ICashCopyPrinter, ICashEKasa and ICashDrawer each stand alone, and the header comment says callers can test for each one separately. That works well for a single question. The output device code, for example, checks whether its driver is an ICancelJob before it cancels a job, and it needs nothing more than that.

The gap appears when the question is about the whole driver. Code that wants to enable a set of buttons, or describe a device in a settings screen, has to write six type tests and combine them itself. Nothing in the declarations ties the six interfaces together, so each such place keeps its own list. When another capability is introduced, every list has to be found and extended, and the compiler will not point out one that was forgotten.

I want one value that holds the answer. A flags enum fits, because a driver can support any combination and a caller can test several bits at once. I give CashCapabilities explicit bits: BarCode is 1, CancelJob is 2, Register is 4, CopyDocument is 8, EKasa is 16 and ExternalDrawer is 32, with None as 0. The numbers are written out as shifts rather than left implicit, so reordering the members cannot change what a value means.

The next choice is where the link between interface and flag lives. The shortest form is a method with six type tests in a row, and it would be correct today. I prefer to put the flag on the interface itself through a small CashCapabilityAttribute. The header describes the same habit for the printer catalogue, where each model's settings sit in an attribute on its member. With the flag directly above the interface, whoever adds a seventh contract sees the pattern on its neighbours, and the reading code does not have to change at all.

I also considered adding a capabilities property to the interfaces, and I reject it. Every class that implements one of them would have to supply the new member or stop compiling, and a driver with several interfaces would be stating by hand something its type declaration already says. Two statements of one fact can disagree. Deriving the answer from the implemented interfaces means a driver cannot claim something it lacks, or forget to mention something it has.

Reading goes through a static class, CashCapabilityReader, with two entry points. FromDriver takes an instance and FromType takes a Type. The second matters when someone wants to know what a driver class offers before creating it, since constructing a driver may well touch hardware. I keep the names distinct instead of overloading one name, because a Type is also an object and an overload on both would be easy to misread. I also avoid extension methods: the driver parameter is a plain object, and an extension on object would turn up on every expression in the program.

Take a driver class that implements ICash and ICashEKasa. At present a caller learns this from six separate tests, two of which succeed, and has to fold the results together on its own. With the new reader, FromDriver returns Register combined with EKasa, which is 4 plus 16, so 20. A check for ExternalDrawer against that value gives false, which matches what a direct test against ICashDrawer gives for the same object.

A second example comes from the terminal side. One payment terminal driver in the program implements ICancelJob next to several interfaces that carry no capability flag. The reader gives CancelJob for it, value 2, provided none of those other interfaces extends a flagged one, which I think is unlikely. Interfaces without the attribute contribute None, so unrelated contracts such as IDisposable pass through without any special handling.

There are a few edges to settle. A null driver yields None, because a type test on null is also false and the reader should agree with the tests it summarises. FromType does not accept null, since asking about no type at all is a mistake in the caller, and the framework's attribute lookup already rejects it with an ArgumentNullException. The set of interfaces that reflection returns for a class includes those from base classes and from parent interfaces, so a driver derived from another one keeps the capabilities of its parent. That set leaves out the type itself when the type is an interface, so I read the attribute from the given type first; otherwise FromType on ICash would wrongly give None.

Compatibility is straightforward. The six interfaces keep their names and members, so implementers compile as before and direct type tests give the same answers. The only visible difference on them is an extra attribute, which matters solely to code that enumerates attributes on these types. The attribute is limited to interfaces, so nobody can place it on a driver class and have it quietly claim a capability without the contract behind it. The header comment needs a sentence on the combined query, because separate testing is no longer the only route it should describe.

What the result does not say is whether the device can do the thing right now. It reports which contracts the type implements, just as a type test does. A register that is offline still reports Register, and an unplugged drawer still reports ExternalDrawer. I note this in the summary of the reader so that nobody takes it for a status check. I also leave caching out: the lookup is a short walk over a handful of interfaces and is probably asked for when a screen or device is set up, not per printed line.

A test should pin each interface to its own flag by calling FromType on all six, which also proves that the type itself is read. It should cover a stub class with two contracts, a class derived from that stub, a class with no flagged interface and a null driver, expecting None for the last two. One more check is worth having: the six flags together should add up to 63, so that two contracts can never end up sharing a bit unnoticed.

@@ -2,7 +2,9 @@
  * Declares device contracts for receipt printers and fiscal cash registers. They are split into
  * small capability interfaces (barcode printing, job cancelling, the core register, document
  * copies, eKasa data, an external drawer), so a driver type can implement only the set it supports
- * and callers can test for each one separately. It also holds the printer model catalogue, where
+ * and callers can test for each one separately. Each of these interfaces also carries a
+ * CashCapability attribute naming its flag, and CashCapabilityReader combines those flags into the
+ * full set for a driver or a driver type. It also holds the printer model catalogue, where
  * each model's settings sit in a CashPrinterType attribute on its enum member. The remaining
  * declarations are logo positions, the device-log delegate and bit-flag license states.
  */
@@ -16,6 +18,79 @@
 
 namespace Galviren
 {
+	/// <summary>
+	/// One bit per capability interface, so the set a driver supports fits in one value, e.g.
+	/// Register | EKasa = 20.
+	/// </summary>
+	[Flags]
+	public enum CashCapabilities
+	{
+		None = 0,
+
+		BarCode = 1 << 0,
+
+		CancelJob = 1 << 1,
+
+		Register = 1 << 2,
+
+		CopyDocument = 1 << 3,
+
+		EKasa = 1 << 4,
+
+		ExternalDrawer = 1 << 5
+	}
+
+	/// <summary>
+	/// Names the flag that a capability interface stands for. It is allowed on interfaces only, so
+	/// a driver class cannot claim a capability without implementing the contract.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+	public sealed class CashCapabilityAttribute : Attribute
+	{
+		public CashCapabilities Capability { get; private set; }
+
+		public CashCapabilityAttribute(CashCapabilities capability)
+		{
+			Capability = capability;
+		}
+	}
+
+	/// <summary>
+	/// Collects the flags of all capability interfaces a driver implements. The result describes
+	/// the type only; it says nothing about the current state of the device.
+	/// </summary>
+	public static class CashCapabilityReader
+	{
+		/// <summary>
+		/// Returns None for a null driver, as a type test on null is false as well.
+		/// </summary>
+		public static CashCapabilities FromDriver(object driver)
+		{
+			return driver == null ? CashCapabilities.None : FromType(driver.GetType());
+		}
+
+		/// <summary>
+		/// Needs no driver instance. GetInterfaces leaves out the type itself, so its own flag is
+		/// read first in case driverType is a capability interface.
+		/// </summary>
+		public static CashCapabilities FromType(Type driverType)
+		{
+			var capabilities = GetDeclared(driverType);
+			foreach (var type in driverType.GetInterfaces())
+			{
+				capabilities |= GetDeclared(type);
+			}
+			return capabilities;
+		}
+
+		private static CashCapabilities GetDeclared(Type type)
+		{
+			var attribute = (CashCapabilityAttribute)Attribute.GetCustomAttribute(type, typeof(CashCapabilityAttribute), false);
+			return attribute == null ? CashCapabilities.None : attribute.Capability;
+		}
+	}
+
+	[CashCapability(CashCapabilities.BarCode)]
 	public interface ICashPrintBarCode
 	{
 		/// <summary>
@@ -24,6 +99,7 @@
 		bool PrintBarCode(List<TextItem> textItems = null);
 	}
 
+	[CashCapability(CashCapabilities.CancelJob)]
 	public interface ICancelJob
 	{
 		bool CancelJob(string taskId);
@@ -34,6 +110,7 @@
 	/// bill number, the cash moves and the journal state return values; and three calls return
 	/// nothing.
 	/// </summary>
+	[CashCapability(CashCapabilities.Register)]
 	public interface ICash
 	{
 		bool OpenCashDrawer();
@@ -81,6 +158,7 @@
 		bool GetTestModeState();
 	}
 
+	[CashCapability(CashCapabilities.CopyDocument)]
 	public interface ICashCopyPrinter
 	{
 		/// <summary>
@@ -90,6 +168,7 @@
 		bool PrintCopyDocument(DocumentType documentType, DateTime date, int billNo);
 	}
 
+	[CashCapability(CashCapabilities.EKasa)]
 	public interface ICashEKasa
 	{
 		bool SendDataNow();
@@ -108,6 +187,7 @@
 	/// Ext-prefixed drawer calls kept apart from ICash.OpenCashDrawer and ICash.IsDrawerOpened, so
 	/// a driver can offer a second drawer path without implementing ICash.
 	/// </summary>
+	[CashCapability(CashCapabilities.ExternalDrawer)]
 	public interface ICashDrawer
 	{
 		bool ExtOpenCashDrawer();
